GetAll and Get on the asset types facade accept extra query parameters, but those extras clash with the two values that both calls always send. Passing "filter" or "maintenanceMode" as an extra fails with an ArgumentException, and passing "Filter" sends the setting twice with different values. An extra that names either setting, in any letter case, should take the place of the regular value and go out once under its usual name. Extras that name the same setting twice should still be refused with an ArgumentException. All other extras must keep working as they do today.

GetAll and Get each start from a dictionary holding "filter" and "maintenanceMode", then fold the caller's extras into it with Concat and ToDictionary. ToDictionary refuses a repeated key, so the merge only works while the extras stay away from those two names. The comment in GetAll says as much: a caller who passes either name gets an exception before any request is made. That is an accurate description of an awkward contract, because the extras are the natural place for a caller who already holds its query settings in a dictionary.

The second half of the problem is quieter. Both dictionaries use the default string comparer, which is case sensitive, so an extra called "Filter" does not collide at all. It simply sits next to "filter", and the query helper receives two entries for what the caller surely means as one setting. Which of them wins is then up to the receiving side. An outright exception is at least visible; two contradicting values in one query are not.

Take GetAll with extras holding "filter" set to "readonly". Under the present lines the concatenated sequence is filter = "readwrite", maintenanceMode = false, filter = "readonly", and ToDictionary throws ArgumentException on the third pair. With the new merge the dictionary starts with the same two entries, the extra is recognised as the standard filter, and its value overwrites "readwrite". The helper gets filter = "readonly" and maintenanceMode = false, two entries and no exception.

Now take extras holding "Filter" set to "readonly" and "page" set to 2. Today that produces four entries: filter = "readwrite", maintenanceMode = false, Filter = "readonly" and page = 2. Afterwards it produces three: filter = "readonly", maintenanceMode = false and page = 2. The standard spelling is kept on purpose, so the name that goes out is always the one the facade sends already, and only the value follows the caller.

The simplest repair would be to assign every extra through the indexer, so that the last value wins. That cures the exception for the exact names but leaves the "Filter" case exactly as confusing as it is now. Giving the merged dictionary a case-insensitive comparer looks like the next step, yet it goes too far: extras such as "tag" and "Tag" are accepted today as two separate entries, and that comparer would suddenly fold them or reject them. I only want the relaxed comparison for the two names this facade owns.

So the merge asks of each extra whether it matches one of the two standard names without regard to case. If it does not, it is added under its own key, just as before. If it does, it replaces the standard value. The comparison is ordinal and ignores case, which suits protocol names and does not depend on the culture of the machine. Keeping the two names as constants lets the starting dictionary and the comparison share a single spelling.

Precedence needs a decision, because a caller can give a filter argument and a "filter" extra in the same call. I let the extra win. Inside the method a filter of "readwrite" looks the same whether the caller wrote it or the default supplied it, so there is no reliable way to detect a deliberate contradiction. Giving the argument priority would make the extra useless in the most common call, the one that leaves the argument out. The parameter documentation should state this rule, since those entries are empty today.

Once case is ignored for the two names, one dictionary can carry the same setting twice, for example "filter" and "Filter" with different values. Picking whichever comes later in the enumeration would make the outcome depend on the order in which the caller filled the dictionary. I prefer to refuse it with an ArgumentException that names the setting. The pair "filter" and "Filter" already fails today because of the exact match. The pair "Filter" and "FILTER" passes today and will now be refused, which the request explicitly covers.

Null values deserve a thought as well. The present code stores a null filter or a null maintenanceMode as it is, and the dictionary handed on contains the key with a null value. An extra of "filter" with null should therefore behave like passing null for the argument: it replaces the value rather than being skipped. A null extras dictionary still means that only the two standard entries are used, so plain calls such as GetAll() or Get(3) build the same dictionary as now.

The merging is currently written out twice, once in each method. With matching and duplicate detection added, two copies would be a poor place for a rule that has to be identical in both, so it moves into one private static method that takes the filter, the maintenance flag and the extras. It returns a dictionary of the same type the two methods hold today. Neither method then has to know about the rule beyond calling it.

The merge keeps the caller's dictionary untouched, as the present code does, because it writes only into a dictionary of its own. Replacing a value under an existing key also leaves the two standard entries in front, so the sequence for calls without a clash should stay as it is in practice. The refusal is raised while the dictionary is being built, still inside the async methods, so callers probably meet it the way they meet the current exception, when they await the call.

The public signatures and their defaults do not move, which matters because the class implements IAssetTypesFacade. ReferencedataFacade creates the class lazily from its rest client, and that construction is unaffected. The header comment, which says that the dictionary may be extended by caller extras, has to mention replacement too, and the comment warning about the exception on "filter" goes away because it stops being true.

Tests should pin the query through a fake rest client for both GetAll and Get: no extras, an unrelated extra, "filter" and "maintenanceMode" as extras, and "Filter" appearing once under the standard name. A further pair should check that two spellings of one setting give an ArgumentException with no request sent, and that "tag" and "Tag" both survive. Asserting that the extras dictionary is unchanged after the call is cheap and guards against a later shortcut that merges in place.

@@ -2,7 +2,8 @@
  * Wraps the ReferenceData/AssetTypes REST routes behind IAssetTypesFacade by building a path for
  * each operation and sending it through the RestClient from BaseFacade. GetAll and Get add a
  * filter value that defaults to "readwrite", plus maintenanceMode, to a dictionary that may be
- * extended by caller extras. That dictionary is turned into a query string by QueryStringHelper.
+ * extended by caller extras. An extra that names one of these two, in any letter case, replaces
+ * its value. That dictionary is turned into a query string by QueryStringHelper.
  * Create, Update and Delete map to POST on the collection root, PUT on the id path and DELETE on
  * the id path. No state is kept between calls.
  */
@@ -16,6 +17,12 @@
 
   public class AssetTypesFacade : BaseFacade, IAssetTypesFacade
   {
+    // The query names that GetAll and Get always send, in the spelling that goes out.
+    private const string FilterKey = "filter";
+    private const string MaintenanceModeKey = "maintenanceMode";
+
+    private static readonly string[] StandardKeys = { FilterKey, MaintenanceModeKey };
+
     /// <summary>
     /// Forwards the client to BaseFacade. All requests use that one client.
     /// </summary>
@@ -26,20 +33,20 @@
     /// <summary>
     /// Get all AssetTypes.
     /// </summary>
-	/// <param name="filter"></param>
-	/// <param name="maintenanceMode"></param>
-	/// <param name="queryParameters"></param>
+	/// <param name="filter">Sent as "filter" unless queryParameters replaces it.</param>
+	/// <param name="maintenanceMode">Sent as "maintenanceMode" unless queryParameters replaces it.</param>
+	/// <param name="queryParameters">
+	/// Extra query parameters. An entry named "filter" or "maintenanceMode", in any letter case,
+	/// takes precedence over the argument of that name.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// queryParameters names "filter" or "maintenanceMode" more than once.
+	/// </exception>
     /// <returns></returns>
 	public async Task<IRestResponse<AssetTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
     {
-      // Both keys are stored whatever their value, including a null filter or maintenanceMode. For
-      // example, GetAll() gives the helper filter = "readwrite" and maintenanceMode = false.
-      var parameters = new Dictionary<string, object> { {"filter", filter}, {"maintenanceMode", maintenanceMode} };
-
-      // ToDictionary throws ArgumentException on duplicate keys. A caller who passes "filter" or
-      // "maintenanceMode" in queryParameters gets an exception here, before any request is made.
-      if (queryParameters != null)
-        parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+      // For example, GetAll() gives the helper filter = "readwrite" and maintenanceMode = false.
+      var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
 
       // The helper output is appended right after the slash. AtUrl also receives the unfilled
       // route template.
@@ -66,16 +73,19 @@
     /// Get a specific AssetType.
     /// </summary>
     /// <param name="id"></param>
-	/// <param name="filter"></param>
-	/// <param name="maintenanceMode"></param>
-	/// <param name="queryParameters"></param>
+	/// <param name="filter">Sent as "filter" unless queryParameters replaces it.</param>
+	/// <param name="maintenanceMode">Sent as "maintenanceMode" unless queryParameters replaces it.</param>
+	/// <param name="queryParameters">
+	/// Extra query parameters. An entry named "filter" or "maintenanceMode", in any letter case,
+	/// takes precedence over the argument of that name.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// queryParameters names "filter" or "maintenanceMode" more than once.
+	/// </exception>
     /// <returns></returns>
 	public async Task<IRestResponse<AssetType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
     {
-      var parameters = new Dictionary<string, object> { {"filter", filter}, {"maintenanceMode", maintenanceMode} };
-
-      if (queryParameters != null)
-        parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+      var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
 
       // For example, Get(3) targets ReferenceData/AssetTypes/3 followed by the helper text for
       // filter = "readwrite" and maintenanceMode = false.
@@ -130,5 +140,44 @@
 			 .AtUrl(uri, "ReferenceData/AssetTypes/{id}")
 			 .Delete();
      }
+
+    /// <summary>
+    /// Combines the standard query values with the caller's extras. The extras are not modified.
+    /// </summary>
+    private static Dictionary<string, object> MergeParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+    {
+      // Both keys are stored whatever their value, including a null filter or maintenanceMode.
+      var parameters = new Dictionary<string, object> { {FilterKey, filter}, {MaintenanceModeKey, maintenanceMode} };
+
+      if (queryParameters == null)
+        return parameters;
+
+      var replacedKeys = new HashSet<string>();
+      foreach (var extra in queryParameters)
+      {
+        var standardKey = FindStandardKey(extra.Key);
+        if (standardKey == null)
+        {
+          parameters.Add(extra.Key, extra.Value);
+          continue;
+        }
+
+        // "filter" and "Filter" can both be present. Neither is the obvious winner, so refuse.
+        if (!replacedKeys.Add(standardKey))
+          throw new ArgumentException($"Query parameter '{standardKey}' is given more than once.", nameof(queryParameters));
+
+        parameters[standardKey] = extra.Value;
+      }
+
+      return parameters;
+    }
+
+    /// <summary>
+    /// Returns the standard spelling of a key, or null when the key is not a standard one.
+    /// </summary>
+    private static string FindStandardKey(string key)
+    {
+      return StandardKeys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
